The offset and pipe validations and the segment break and pipe pick filters always take insulation along with the pipe or duct it covers. A command that only wants the segments themselves cannot say so, and has to sort the insulation out afterwards. Callers of these checks, including the horizontal offset validation, should be able to ask at construction for insulation to be left out. Pipe and duct insulation are then both refused, and everything else is judged as before. Code that creates these objects without arguments must keep accepting insulation exactly as it does today.

The checks I am looking at treat insulation as a full member of the accepted set. The summary of OffsetFilterValidation speaks of pipes and ducts with their insulation, SegmentBreakFilter lets the user pick pipe or duct insulation, PipeFilter applies the same rule, and PipeFilterValidation passes both Pipe and PipeInsulation. None of them takes a constructor argument, so the decision is fixed for every caller.

That is a sensible default but a poor only choice. In Revit an insulated pipe is two elements, the pipe and a PipeInsulation that covers it. A command that works on segments can therefore receive both for what the user regards as one object. If it only wants the segment, it has to filter the result a second time, which is the very job these classes exist to do.

I want the choice to be made where the validation or filter is created, because that is where a command already states what it accepts. A boolean passed to the constructor fits: it is stored once and read on every call. A settable property would also work, but it would allow a filter to change its answer in the middle of a pick, and I see no use for that.

The default has to remain inclusive. I know that the segment adjustment code creates OffsetFilterValidation without arguments and hands it to a SelectionFilter, and that call must compile and behave as it does now. So each class keeps a constructor without parameters, which forwards true. I prefer that to a single constructor with an optional parameter, since a real parameterless constructor also keeps working for anything that creates the type generically or through reflection.

SegmentBreakFilter, PipeFilter and HorizontalOffsetFilterValidation declare no constructor today and rely on the implicit one. As soon as I declare one with a parameter, the implicit one disappears, so I have to write the parameterless form explicitly. Missing that would break every plain construction of these three. Any class derived from them elsewhere also probably relies on it.

HorizontalOffsetFilterValidation needs its own constructor because constructors are not inherited. Without it the base class would offer the choice and the derived one would silently lack it. It only passes the value to its base; the inherited IsValid then does the work, so its summary about leaving IsValid unchanged remains true, and IsVerticalPipeSegment is not involved.

For the test itself I use the exact runtime type, in one small internal helper that answers true for PipeInsulation and DuctInsulation. The alternative is to remove the insulation categories from each category condition when the option is off. That would thread the flag through long conditions that are hard enough to read already, and PipeFilterValidation looks at no category at all, so it would need a different solution. One helper serves all four checks, and an early refusal leaves the existing conditions alone.

In the checks that read a category, the new refusal sits right after the null category test. An element without a category is still rejected first, as it is now. In PipeFilterValidation it comes before the type comparison. Because the flag is tested first and short-circuits, a caller using the default never reaches the helper, so the path for existing code is the old one plus a single boolean test.

Take a PipeInsulation in OST_PipeInsulations given to SegmentBreakFilter. Today its category is among those the condition admits and AllowElement returns true. With the filter created without arguments, the flag is true, the refusal is skipped and the answer is still true. Created with false, the helper recognises the type and AllowElement returns false before the category is even converted. During a pick, that probably lets the user reach the pipe underneath instead of its cover.

A Pipe shows the other side. Given to PipeFilterValidation it passes today, since its type equals typeof(Pipe). With false passed in, the helper returns false for a Pipe, the refusal does not fire, and the old comparison accepts it. A DuctInsulation is refused by that class either way, because it is neither Pipe nor PipeInsulation; the option merely refuses it one step earlier. A PipeInsulation is the only input whose result differs there.

The summaries need a sentence so that they do not promise insulation unconditionally, and the comment in OffsetFilterValidation that calls the category condition the first test has to be reworded, because unwanted insulation no longer gets that far. I keep the helper narrow: it matches exact types, as these checks do, so other coverings such as duct lining are not counted as insulation. Widening that would be a separate decision.

Tests should pin down both settings for each class. Without arguments, a PipeInsulation must be accepted by all five classes, and a DuctInsulation by all but PipeFilterValidation. With false, both must be refused everywhere, while a Pipe is still accepted. I would add a case for HorizontalOffsetFilterValidation built with false, since a forgotten forward to the base would compile and quietly keep accepting insulation. These elements come from a Revit document, so such tests probably have to run inside Revit.

@@ -10,6 +10,19 @@
 namespace Welvidor.BelviLix.Modify
 {
 	/// <summary>
+	/// Tells insulation from the element it covers. The exact runtime type decides, and only
+	/// PipeInsulation and DuctInsulation count.
+	/// </summary>
+	internal static class InsulationCheck
+	{
+		public static bool IsInsulation(Autodesk.Revit.DB.Element element)
+		{
+			return (element.GetType() == typeof(Autodesk.Revit.DB.Plumbing.PipeInsulation))
+				|| (element.GetType() == typeof(Autodesk.Revit.DB.Mechanical.DuctInsulation));
+		}
+	}
+
+	/// <summary>
 	/// Accepts a pipe, duct, cable tray or conduit segment only when that kind's flag is set. With
 	/// all four flags false, every element is rejected.
 	/// </summary>
@@ -59,20 +72,30 @@
 	/// <summary>
 	/// Accepts elements that can take an offset. These are pipes and ducts with their insulation,
 	/// conduits, cable trays, and FamilyInstances in a fitting or accessory category that are not
-	/// tap fittings.
+	/// tap fittings. Insulation can be left out through the constructor.
 	/// </summary>
 	public class OffsetFilterValidation : IElementValidation
 	{
-		public OffsetFilterValidation() { }
+		private bool _isIncludeInsulation;
+
+		public OffsetFilterValidation() : this(true) { }
+
+		public OffsetFilterValidation(bool isIncludeInsulation)
+		{
+			_isIncludeInsulation = isIncludeInsulation;
+		}
 
 		public virtual bool IsValid(Autodesk.Revit.DB.Element element)
 		{
 			Autodesk.Revit.DB.Category category = element.Category;
 			if (element.Category == null)
 				return false;
+			// Unwanted insulation is refused here and never reaches the category test.
+			if (!_isIncludeInsulation && InsulationCheck.IsInsulation(element))
+				return false;
 
 			BuiltInCategory builtInCategory = Welvidor.RevitAPI.Element.ElemId.GetCategoryValue(category.Id);
-			// Insulation, fitting and accessory categories pass this first test. The type checks
+			// Wanted insulation, fitting and accessory categories pass this test. The type checks
 			// below decide the result.
 			if ((builtInCategory == BuiltInCategory.OST_PipeCurves) || (builtInCategory == BuiltInCategory.OST_DuctCurves) ||
 				(builtInCategory == BuiltInCategory.OST_Conduit) || (builtInCategory == BuiltInCategory.OST_CableTray) ||
@@ -108,6 +131,10 @@
 	/// </summary>
 	public class HorizontalOffsetFilterValidation : OffsetFilterValidation
 	{
+		public HorizontalOffsetFilterValidation() { }
+
+		public HorizontalOffsetFilterValidation(bool isIncludeInsulation) : base(isIncludeInsulation) { }
+
 		public bool IsVerticalPipeSegment(Autodesk.Revit.DB.MEPCurve mepCurve)
 		{
 			bool isVert = false;
@@ -124,14 +151,25 @@
 	/// <summary>
 	/// Lets the user pick pipe, duct, conduit or cable tray segments and pipe or duct insulation.
 	/// Fittings and accessories are refused because neither their categories nor FamilyInstance
-	/// appear in the lists.
+	/// appear in the lists. Insulation can be left out through the constructor.
 	/// </summary>
 	public class SegmentBreakFilter : Autodesk.Revit.UI.Selection.ISelectionFilter
 	{
+		private bool _isIncludeInsulation;
+
+		public SegmentBreakFilter() : this(true) { }
+
+		public SegmentBreakFilter(bool isIncludeInsulation)
+		{
+			_isIncludeInsulation = isIncludeInsulation;
+		}
+
 		public virtual bool AllowElement(Autodesk.Revit.DB.Element element)
 		{
 			Autodesk.Revit.DB.Category category = element.Category;
 			if (element.Category == null)
+				return false;
+			if (!_isIncludeInsulation && InsulationCheck.IsInsulation(element))
 				return false;
 
 			BuiltInCategory builtInCategory = Welvidor.RevitAPI.Element.ElemId.GetCategoryValue(category.Id);
@@ -159,14 +197,26 @@
 {
 	/// <summary>
 	/// Applies the same category and type rule as SegmentBreakFilter, so ducts, conduits, cable
-	/// trays and duct insulation are admitted as well as pipes.
+	/// trays and duct insulation are admitted as well as pipes. Insulation can be left out through
+	/// the constructor.
 	/// </summary>
 	public class PipeFilter : Autodesk.Revit.UI.Selection.ISelectionFilter
 	{
+		private bool _isIncludeInsulation;
+
+		public PipeFilter() : this(true) { }
+
+		public PipeFilter(bool isIncludeInsulation)
+		{
+			_isIncludeInsulation = isIncludeInsulation;
+		}
+
 		public virtual bool AllowElement(Autodesk.Revit.DB.Element element)
 		{
 			Autodesk.Revit.DB.Category category = element.Category;
 			if (element.Category == null)
+				return false;
+			if (!_isIncludeInsulation && InsulationCheck.IsInsulation(element))
 				return false;
 
 			BuiltInCategory builtInCategory = Welvidor.RevitAPI.Element.ElemId.GetCategoryValue(category.Id);
@@ -191,14 +241,25 @@
 {
 	/// <summary>
 	/// Checks only the exact runtime type, with no category lookup. Pipe and PipeInsulation pass,
-	/// and everything else fails, including Duct.
+	/// and everything else fails, including Duct. Insulation can be left out through the
+	/// constructor.
 	/// </summary>
 	public sealed class PipeFilterValidation : IElementValidation
 	{
-		public PipeFilterValidation() { }
+		private bool _isIncludeInsulation;
+
+		public PipeFilterValidation() : this(true) { }
+
+		public PipeFilterValidation(bool isIncludeInsulation)
+		{
+			_isIncludeInsulation = isIncludeInsulation;
+		}
 
 		public bool IsValid(Autodesk.Revit.DB.Element elem)
 		{
+			if (!_isIncludeInsulation && InsulationCheck.IsInsulation(elem))
+				return false;
+
 			if ((elem.GetType() != typeof(Autodesk.Revit.DB.Plumbing.Pipe))
 					&& (elem.GetType() != typeof(Autodesk.Revit.DB.Plumbing.PipeInsulation)))
 				return false;
